The connector summary always treats supervision as running, even on a health service whose workers never started or have already stopped. A service should be able to say that supervision is not running and have the summary and change notification follow. Services that say nothing must keep today's result.

The default `Connector` property builds its result with `ConnectorHealthSummary.Of(Devices, true)`. The device list is read fresh each time, but the second argument is a literal. `ConnectorHealthSummary` carries a `Running` value, and that argument is most probably what fills it. The same interface has a start and a stop, so supervision clearly has a state, yet the summary cannot reflect it. The only way out for an implementation is to replace `Connector` entirely, repeating the derivation just to change one argument.

I want the interface to ask the implementation for that one fact and keep the derivation in one place. So I add `IsSupervising` as a default member and pass it to `Of`. I considered inferring the state from `Devices`, but an empty list can simply mean that nothing is registered, and a stopped service may still list its devices. Flipping the default to false would be wrong too: every implementation that does not mention supervision would suddenly report it as off. The default therefore stays true.

Take a service with two devices after its stop has completed. Today `Connector` evaluates `Of(Devices, true)` whatever the service knows. With the new member, if that service returns false from `IsSupervising`, the same read evaluates `Of(Devices, false)`. A service that does not implement the member still evaluates `Of(Devices, true)`, so its callers see no difference. `ConnectionHealthMonitor` implements this interface; whether it already supplies its own `Connector`, and where it should report its state, still has to be checked there.

The summary now depends on a second input, so the contract of `Changed` has to cover it. The tray and the workspace subscribe to that event, and a stop with no device transition would otherwise leave them with an outdated summary. I widen its comment accordingly; for a constant default this adds no obligation. A test should use a small fake that returns false and pin that `Connector.Running` is false, then a fake without the member and pin that the result matches `Of(Devices, true)`.

@@ -27,7 +27,9 @@
     /// across calls so a view can keep row position.</summary>
     IReadOnlyList<DeviceHealth> Devices { get; }
 
-    /// <summary>Raised after any device transitions its connection.</summary>
+    /// <summary>Raised after any device transitions its connection, and after
+    /// <see cref="IsSupervising"/> changes, so a view that shows
+    /// <see cref="Connector"/> knows to read it again.</summary>
     event EventHandler? Changed;
 
     /// <summary>Start supervision for every registered device; returns
@@ -39,11 +41,18 @@
     Task StopAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The device section's summary, derived from <see cref="Devices"/> on
-    /// read (never stored).
+    /// Whether device supervision is running. An implementation that tracks its
+    /// workers returns <see langword="false"/> before <see cref="StartAsync"/>
+    /// and after <see cref="StopAsync"/>; <see langword="true"/> by default.
+    /// </summary>
+    bool IsSupervising => true;
+
+    /// <summary>
+    /// The device section's summary, derived from <see cref="Devices"/> and
+    /// <see cref="IsSupervising"/> on read (never stored).
     /// </summary>
     ConnectorHealthSummary Connector
-        => ConnectorHealthSummary.Of(Devices, true);
+        => ConnectorHealthSummary.Of(Devices, IsSupervising);
 
     /// <summary>
     /// The serial lines this server opens for device assets; empty by default.
